The set-up screen's ports hint is meant to be copied into the address, but it lists every USB printer device and serial port whichever driver is chosen. With a serial driver it still offers USB devices, and with a network driver it offers ports that are no use at all. The hint should show only the ports that fit the chosen driver, and keep up when the driver changes.

PortsHint joins KioskDevices.UsbLpDevices() and KioskDevices.SerialPorts() with two spaces and never looks at the driver. The Driver setter raises a change for itself and for AddressLabel, because that label is computed from the driver. So the label follows the choice while the hint meant to fill the same field does not, and the user has to know which of the listed names belongs to the driver just picked. Copying the wrong one gives an address the driver cannot use, and that would probably only come to light when a test or a real print fails.

Take a device that sees /dev/usb/lp0 and /dev/ttyUSB0. Today the hint is "/dev/usb/lp0  /dev/ttyUSB0" for every driver. With the new lines a driver with UsesSerialPort gives "/dev/ttyUSB0", one with UsesLinuxLp gives "/dev/usb/lp0", and one with UsesNetwork gives an empty string, since a host and port cannot be picked from a list of local ports. Before any driver is chosen the hint is still both names in the same order, which is useful for seeing what is plugged in.

I put the choice in a small static switch, PortsFor, using the same driver properties the class already relies on, so PortsHint stays a plain join. The alternative would be to fill Address automatically when exactly one port fits. I prefer not to: it writes into a field the user owns, and a single visible port is not necessarily the printer. Narrowing the hint helps without deciding anything for the user.

The file driver needs its own case. GenericESCPOS_Archivo writes to a file, and its address is labelled as one, so no port belongs there. It may also report one of the port properties, which is why I test its type before the serial and USB cases. A driver that uses a document printer wants a printer name, so it gets no ports either. A driver that matches none of these keeps the full list, because I have no grounds for hiding anything from it. The order of the cases should agree with AddressLabel, so that label and hint never describe different things; I note that beside the switch.

The setter also has to announce PortsHint, otherwise a bound view would keep the text it read first. That makes a view read the ports again on each driver change, which is probably cheap and also picks up a device plugged in meanwhile. A test should pin down that assigning Driver raises PropertyChanged for Driver, AddressLabel and PortsHint, that a network driver and the file driver give an empty hint, and that a null driver gives the full list. The serial and USB cases depend on the machine, so a test can compare them with what KioskDevices returns for each.

@@ -140,8 +140,14 @@
         public PrinterDriver? Driver
         {
             get => driver;
-            // AddressLabel is computed from the driver, so its change is raised here as well.
-            set { Set(ref driver, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddressLabel))); }
+            // AddressLabel and PortsHint are computed from the driver, so their changes are raised
+            // here as well.
+            set
+            {
+                Set(ref driver, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddressLabel)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PortsHint)));
+            }
         }
 
         public string Model { get => model; set => Set(ref model, value ?? ""); }
@@ -163,8 +169,25 @@
             _ => Tr.T("Address"),
         };
 
-        /// <summary>The ports this device sees, to copy into the address.</summary>
-        public string PortsHint => string.Join("  ", KioskDevices.UsbLpDevices().Concat(KioskDevices.SerialPorts()));
+        /// <summary>
+        /// The ports this device sees that fit the chosen driver, to copy into the address. It is
+        /// empty when the driver is not reached through a port.
+        /// </summary>
+        public string PortsHint => string.Join("  ", PortsFor(driver));
+
+        /// <summary>
+        /// The cases are checked in the same order as in AddressLabel, so that the hint and the
+        /// label agree. With no driver, or one that matches no case, every port is listed.
+        /// </summary>
+        static IEnumerable<string> PortsFor(PrinterDriver? driver) => driver switch
+        {
+            { UsesNetwork: true } => Array.Empty<string>(),
+            _ when driver?.Info.DriverType == typeof(GenericESCPOS_Archivo) => Array.Empty<string>(),
+            { UsesSerialPort: true } => KioskDevices.SerialPorts(),
+            { UsesLinuxLp: true } => KioskDevices.UsbLpDevices(),
+            { UsesDocumentPrinter: true } => Array.Empty<string>(),
+            _ => KioskDevices.UsbLpDevices().Concat(KioskDevices.SerialPorts()),
+        };
 
         public Command BackCommand { get; }
         public ParamCommand ChooseDriverCommand { get; }
